A recipe can only be asked about one build at a time. Code that wants to place several copies of a buildable, or show how many the player can afford, has to guess or repeat the recipe check in a loop. It also has no way to get the total item amounts to take out of the inventory for that many builds.

Recipes should answer three things: whether the player can pay for a given number of builds, how many builds the player's current inventory covers, and the combined item list for a given number of builds. Existing single-build callers must behave exactly as they do today.

Today `Recipe` answers one question about one build. `AreRecipeRequirementsMet` walks `ItemInput` and fails as soon as the local count plus the shared count of an item is below `itemInput.Count`. `GetRecipeItemInputAsList` returns each input's id and `Count` unchanged. Nothing scales with a number of builds. Anything that wants to place a row of walls, or show "you can build 2 more", has to rebuild that arithmetic outside the recipe. The outside copy would also have to know that shared inventory counts as zero and that a null inventory counts as zero. Those rules belong here, where they are already written down in comments.

I will give `AreRecipeRequirementsMet` and `GetRecipeItemInputAsList` an optional `quantity` parameter that defaults to 1. The existing calls pass only the player entity and read a bool, or walk `ItemInput` directly. Those are the build manager, the build target system and the refund-on-destruction component. A defaulted trailing parameter keeps all of them compiling with the same result. With quantity 1, the check compares against `itemInput.Count * 1` and the list holds `Count * 1`, which is exactly today's behaviour. I prefer the parameter over separate batch methods because the looping and the comparison are identical. Only the required amount changes, so a second copy of each loop would just drift from the first.

The third question, how many builds are affordable, needs its own method, `GetMaxAffordableCount`. Callers could probe `AreRecipeRequirementsMet` with growing quantities, but that is a loop with no natural upper bound. Integer division per input gives the answer directly. For each input with a positive `Count`, the available amount divided by `Count` is how many builds that input allows, and the smallest of these is the answer. This agrees exactly with the per-quantity check. For a non-negative available amount `a` and positive `c`, `a >= c * n` holds exactly when `a / c >= n` under integer division. So `AreRecipeRequirementsMet(entity, GetMaxAffordableCount(entity))` is true and the same call with one more is false, as long as some input limits the recipe. A test should pin down that pairing.

To keep the three answers consistent, I also want the single definition of "available" in one place. A small private helper will return the local count plus the shared count. The requirement check, the new maximum and the HUD readout in `GetRecipeInputReadout` all use it. The readout's `quantityPresent` stays the same number; it just comes from the shared helper instead of repeating the two calls. The comments about shared inventory counting zero and null inventories failing stay true, because the helper only sums the same two private methods.

Here is an example: one input with `Count` 5, and an entity whose inventory holds 12 of that item. Today `AreRecipeRequirementsMet` returns true and `GetRecipeItemInputAsList` yields (id, 5); there is nothing else to ask. Afterwards, the check with quantity 2 compares 12 against 10 and returns true. With quantity 3 it compares 12 against 15 and returns false. `GetMaxAffordableCount` returns 12 / 5 = 2. The list for quantity 3 yields (id, 15). For an entity with a null inventory, the available amount is 0, so the maximum is 0. The check with any positive quantity fails for that input, just as the single check does today.

Then there are the edge cases. A quantity of zero or below asks for nothing. I make the check return true before looping and the list come back empty, rather than multiplying counts by zero or a negative number and producing odd entries. An empty recipe is still always met, and the existing comment stays accurate. For the maximum, an empty recipe, or one whose inputs all have a `Count` of zero or less, has no limiting input. I return `int.MaxValue` and document that, instead of inventing a cap. Inputs with non-positive counts are skipped in the maximum so they cannot divide by zero. They never fail the check anyway, since any non-negative available amount is at least a non-positive requirement.

Overflow needs care once counts are multiplied. In the check I widen to long before multiplying, so a large quantity cannot wrap around and make an unaffordable batch look affordable. In the list the result type is `int`, so I multiply inside `checked`. An absurd quantity then throws instead of silently producing a negative removal amount. With the default quantity of 1 neither path can overflow, so existing behaviour and exceptions are untouched.

Duplicate item ids in `ItemInput` are treated today as independent requirements, not summed. I keep that in both the scaled check and the maximum, so the two stay in agreement with each other and with the current check. The list still emits one entry per input, as before. The comment about the Consume flag not being carried over remains true, since the scaled list still lists every input.

Tests should cover several cases. The scaled check should pass at the boundary (available equal to `Count * quantity`) and fail one below it. The maximum for the 12-of-5 case should be 2. The null-inventory case should give 0 and the empty recipe `int.MaxValue`. A zero quantity should be met and yield an empty list. Default-argument calls should match the current results.

@@ -10,15 +10,21 @@
         public List<RecipeInputItem> ItemInput = new List<RecipeInputItem>();
         
         /// <summary>
-        /// Returns if the local player has the ItemInput for the recipe
+        /// Returns if the local player has the ItemInput for the recipe, enough to build it quantity times
         /// </summary>
-        public bool AreRecipeRequirementsMet(CharacterEntity entity)
+        public bool AreRecipeRequirementsMet(CharacterEntity entity, int quantity = 1)
         {
+            // Asking for no builds needs nothing, so it is always met.
+            if(quantity <= 0)
+            {
+                return true;
+            }
+
             foreach(var itemInput in ItemInput)
             {
                 // Shared inventory always counts 0, so only the entity's own inventory satisfies a
                 // recipe; a null inventory fails any item with Count above 0.
-                if(GetItemCountInLocalInventory(entity, itemInput.ItemId) + GetItemCountInSharedInventory(entity, itemInput.ItemId) < itemInput.Count)
+                if(GetAvailableItemCount(entity, itemInput.ItemId) < (long)itemInput.Count * quantity)
                 {
                     return false;
                 }
@@ -26,6 +32,31 @@
 
             // An empty recipe is always met.
             return true;
+        }
+
+        /// <summary>
+        /// Returns how many times the recipe can be built from what the entity currently holds.
+        /// Returns int.MaxValue when no input needs a positive count, as such a recipe is never limited.
+        /// </summary>
+        public int GetMaxAffordableCount(CharacterEntity entity)
+        {
+            int result = int.MaxValue;
+
+            foreach(var itemInput in ItemInput)
+            {
+                if(itemInput.Count <= 0)
+                {
+                    continue;
+                }
+
+                int affordable = GetAvailableItemCount(entity, itemInput.ItemId) / itemInput.Count;
+                if(affordable < result)
+                {
+                    result = affordable;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -39,7 +70,7 @@
             {
                 // Counts are reported even when already enough, so the HUD can show
                 // have-versus-need.
-                int quantityPresent = GetItemCountInLocalInventory(entity, itemInput.ItemId) + GetItemCountInSharedInventory(entity, itemInput.ItemId);
+                int quantityPresent = GetAvailableItemCount(entity, itemInput.ItemId);
                 result.ItemInput.Add((itemInput, quantityPresent));
             }
 
@@ -47,19 +78,30 @@
         }
 
         /// <summary>
-        /// Returns the recipe itemInputs as a list
+        /// Returns the recipe itemInputs as a list, with counts for building the recipe quantity times
         /// </summary>
-        public List<(string, int)> GetRecipeItemInputAsList()
+        public List<(string, int)> GetRecipeItemInputAsList(int quantity = 1)
         {
             // The Consume flag is not carried over, so every input is listed for removal.
             List<(string, int)> result = new List<(string, int)>();
 
+            // No builds means nothing to remove.
+            if(quantity <= 0)
+            {
+                return result;
+            }
+
             foreach(var itemInput in ItemInput)
             {
-                result.Add((itemInput.ItemId, itemInput.Count));
+                result.Add((itemInput.ItemId, checked(itemInput.Count * quantity)));
             }
 
             return result;
+        }
+
+        private int GetAvailableItemCount(CharacterEntity entity, string itemId)
+        {
+            return GetItemCountInLocalInventory(entity, itemId) + GetItemCountInSharedInventory(entity, itemId);
         }
 
         private int GetItemCountInLocalInventory(CharacterEntity entity, string itemId)
